The tag builders in the camera metadata classes shift each attribute into place without first cutting it to its slot width. Any value too big for its slot spills into the slot above it. A Gender of 16 turns into an extra count of likelihood, a Hat of 4 on a person shows up as LowLen, and a large vehicle likelihood can overwrite the version bits. Callers compute some of these values themselves, for example likelihood scaled from parsed text. Each attribute should only ever affect its own bits, so one bad value cannot corrupt the neighbouring attributes or the version.

Every GetUInt64 in this file builds the tag the same way. It starts with the constant version 1 at bit 60, then ORs in each public field shifted left by its bit position. The fields are UInt64, and nothing limits them to their slot. The only protection is a comment saying each value "must already fit its slot". The decoders do the reverse correctly: they shift right and AND with the slot mask. So the format itself is sound, and only the encoding side is loose.

Here is what a loose value does. Take a person with Likelihood 200 and Gender 16. Today 16 << 44 sets bit 48, the lowest likelihood bit, so the tag carries 0x10C9... instead of 0x10C8.... A decoder then reads Likelihood 201 and Gender 0. A Hat of 4 in person_v1 lands on bit 24, and the tag decodes as LowLen 1 and Hat 0. Likelihood has no headroom either. The vehicle worker sets vehicle.Likelihood from float.Parse(likelihood) * 10, so any input above 25.5 gives more than 255. A parsed 30 becomes 300, or 0x12C. Shifted by 48, that sets bit 56 in the unused gap. A value of 8192 reaches bit 61, and the version then reads as 3 instead of 1. Every decoder of that tag would then see a version this file never writes.

The fix is to AND each field with its existing mask before shifting it. Take the same inputs under the new lines. Gender 16 & 0xF is 0, so the tag is 0x10C8... and decodes to Likelihood 200 and Gender 0. Likelihood 300 & 0xFF is 0x2C, so the tag becomes 0x102C000000000000, with bits 56-63 holding only the version.

I considered clamping, for example turning a likelihood of 300 into 255, because that reads more naturally for a score. I prefer masking for one reason. For every field, the decoded value today is already the value ANDed with its mask; SetUInt64 throws the high bits away. Masking on the encode side therefore leaves what any decoder reads for that field unchanged. It only stops the bits from damaging the other slots. Clamping would change decoded values that existing tags and searches already produce. Deciding to saturate is a separate matter for the callers that compute the values.

The change touches all four builders, because they share the flaw. person_v1, vehicle_v1 and face_v1 already declare a mask for every field, so each shift just gets the AND. licenseplate_v1 has positions but no masks. It needs a Likelihood_bitMask of 0x00FF, declared in the same style as the others. The version line stays as it is, since it is the constant 1. The decoders, the index helpers and every bit position stay as they are, so the tag format and stored data are unaffected.

Several comments become false and need fixing. In person_v1, the note on the masks says GetUInt64 uses only the positions; it now uses both. The inline comment in person_v1's builder explains the lack of masking. The vehicle_v1 and face_v1 summaries say the fields must fit their slots. The licenseplate_v1 comment says Likelihood is not masked. Each should describe the new behaviour instead: a value loses its high bits and never reaches its neighbours.

Callers that pass in-range values get the same tags as today. The person worker sets color indexes 0-9, Bag 1, and gender indexes 0-2. The face worker sets Glass 1 and Mask 2. The existing test expects Version 1, Likelihood 255, Gender 15, Age 15, Hat 3, Glass 3 and Mask 2 back from a face tag. Those are all exact slot maxima or smaller, so they pack the same way under masking. The vehicle search decoding is unaffected apart from no longer seeing spilled bits.

A test should pin the isolation down directly. Pack a person with Likelihood 200 and Gender 16 and expect 0x10C8000000000000. Pack a vehicle with Likelihood 8192 and check that the decoded Version is still 1 and that bits 56-59 are zero. Pack a plate with Likelihood 300 and expect 0x102C000000000000. A face with Hat 4 and Glass 1 should decode to Hat 0 and Glass 1. These cover the 2-bit, 4-bit and 8-bit slot widths and the case where the version itself is at risk.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Each mask gives the width of a slot once it is shifted down to bit 0, and the matching
-        /// position gives where that slot starts in the tag; SetUInt64 uses both, GetUInt64 uses
-        /// only the positions.
+        /// position gives where that slot starts in the tag; SetUInt64 and GetUInt64 both use the
+        /// masks and the positions.
         /// </summary>
         private static readonly UInt64 Version_bitMask     = 0x000F;       // [0   - 15]
         private static readonly Int32  Version_bitposition = 60;           // [60  - 63]
@@ -77,27 +77,27 @@
             // with Version 1.
             value = ((UInt64)1 << Version_bitposition);
             temp = (temp | (Int64)value);
-            // Fields are shifted without masking, so each one must already fit its slot; a larger
-            // value would carry into the higher slots.
-            value = (Likelihood << Likelihood_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Gender << Gender_bitposition);
-            temp = (temp | (Int64)value);
-            value = (UpColor1 << UpColor1_bitposition);
-            temp = (temp | (Int64)value);
-            value = (UpColor2 << UpColor2_bitposition);
-            temp = (temp | (Int64)value);
-            value = (LowColor1 << LowColor1_bitposition);
-            temp = (temp | (Int64)value);
-            value = (LowColor2 << LowColor2_bitposition);
-            temp = (temp | (Int64)value);
-            value = (UpLen << UpLen_bitposition);
-            temp = (temp | (Int64)value);
-            value = (LowLen << LowLen_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Hat << Hat_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Bag << Bag_bitposition);
+            // Each field is cut to its slot width before shifting, so a value that is too large
+            // only loses its high bits and never carries into a neighbouring slot.
+            value = ((Likelihood & Likelihood_bitMask) << Likelihood_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Gender & Gender_bitMask) << Gender_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((UpColor1 & UpColor1_bitMask) << UpColor1_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((UpColor2 & UpColor2_bitMask) << UpColor2_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((LowColor1 & LowColor1_bitMask) << LowColor1_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((LowColor2 & LowColor2_bitMask) << LowColor2_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((UpLen & UpLen_bitMask) << UpLen_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((LowLen & LowLen_bitMask) << LowLen_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Hat & Hat_bitMask) << Hat_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Bag & Bag_bitMask) << Bag_bitposition);
             temp = (temp | (Int64)value);
 
             return (UInt64)temp;
@@ -203,8 +203,8 @@
         public UInt64 Color2;
 
         /// <summary>
-        /// Same build as person_v1.GetUInt64: version fixed at 1, fields shifted without masking,
-        /// so each must fit its slot.
+        /// Same build as person_v1.GetUInt64: version fixed at 1, each field masked to its slot
+        /// width before shifting, so no value can spill into another slot.
         /// </summary>
         public UInt64 GetUInt64()
         {
@@ -213,13 +213,13 @@
 
             value = ((UInt64)1 << Version_bitposition);
             temp = (temp | (Int64)value);
-            value = (Likelihood << Likelihood_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Type << Type_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Color1 << Color1_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Color2 << Color2_bitposition);
+            value = ((Likelihood & Likelihood_bitMask) << Likelihood_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Type & Type_bitMask) << Type_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Color1 & Color1_bitMask) << Color1_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Color2 & Color2_bitMask) << Color2_bitposition);
             temp = (temp | (Int64)value);
 
             return (UInt64)temp;
@@ -309,8 +309,9 @@
         public UInt64 Mask;
 
         /// <summary>
-        /// Same build as the other classes, with version fixed at 1; Hat, Glass and Mask must be
-        /// 0-3 and the rest must fit their 4- or 8-bit slots.
+        /// Same build as the other classes, with version fixed at 1; each field is masked to its
+        /// slot width, so Hat, Glass and Mask keep only their low 2 bits and the rest their low 4
+        /// or 8 bits.
         /// </summary>
         public UInt64 GetUInt64()
         {
@@ -319,17 +320,17 @@
 
             value = ((UInt64)1 << Version_bitposition);
             temp = (temp | (Int64)value);
-            value = (Likelihood << Likelihood_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Gender << Gender_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Age << Age_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Hat << Hat_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Glass << Glass_bitposition);
-            temp = (temp | (Int64)value);
-            value = (Mask << Mask_bitposition);
+            value = ((Likelihood & Likelihood_bitMask) << Likelihood_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Gender & Gender_bitMask) << Gender_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Age & Age_bitMask) << Age_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Hat & Hat_bitMask) << Hat_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Glass & Glass_bitMask) << Glass_bitposition);
+            temp = (temp | (Int64)value);
+            value = ((Mask & Mask_bitMask) << Mask_bitposition);
             temp = (temp | (Int64)value);
 
             return (UInt64)temp;
@@ -394,6 +395,7 @@
         /// same Version and Likelihood from a plate tag.
         /// </summary>
         private static readonly Int32  Version_bitposition = 60;           // [60  - 63]
+        private static readonly UInt64 Likelihood_bitMask  = 0x00FF;       // [0   - 255]
         private static readonly Int32  Likelihood_bitposition = 48;        // [48  - 55]
         public UInt64 Likelihood;
 
@@ -404,9 +406,8 @@
 
             value = ((UInt64)1 << Version_bitposition);
             temp = (temp | (Int64)value);
-            // As elsewhere, Likelihood is not masked, so it must stay within 0-255 to keep clear
-            // of bits 56 and up.
-            value = (Likelihood << Likelihood_bitposition);
+            // As elsewhere, Likelihood is masked to 0-255 so it never reaches bits 56 and up.
+            value = ((Likelihood & Likelihood_bitMask) << Likelihood_bitposition);
             temp = (temp | (Int64)value);
 
             return (UInt64)temp;
